When the player lets go of the bone carrier, it stays wherever it was dropped, often in the middle of the scene or partly over the tray. Its starting position is already kept but never used to put it back. I want an option that, once turned on, makes the carrier glide back to where it started after each release. A grab during the glide should take over at once. The speed should be adjustable, with zero or less meaning an instant return. The option is off by default, so existing scenes and tests behave exactly as they do now.

Today the carrier follows the pointer while `detected` is true. Nothing else moves it. When `OnMouseUp` clears `detected`, `Update` stops touching `transform.position`, so the carrier stays at the last dragged spot. `initialPosition` sits among the fields next to `offset` and `collided`. As far as I can tell nothing reads it to put the carrier back. So the scene already records a home position and simply never returns to it.

I want a public bool, off by default, that switches on a return after release. Next to it goes a public speed in world units per second, default 10. A private `returning` flag drives the motion. Keeping the option off by default matters. The chest tests drive this component through drags and count "movein" triggers, and they never set the new field, so their results stay the same.

I considered snapping back inside `OnMouseUp` itself. That would be simpler, but the jump looks abrupt in a game that animates its tray. I also considered a coroutine. This class already starts `TypeText` as a coroutine and stops everything when it deactivates itself, and a second coroutine would need its own cancel path when the player grabs again. A flag checked in `Update` is easier to cancel. I hang it on the existing `if (detected)` as an `else if (returning)`, so a glide and a drag can never run in the same frame. The glide uses `Vector3.MoveTowards` toward `initialPosition` at `returnSpeed * Time.deltaTime`. A speed of zero or less assigns the position directly, which also covers a designer who wants a plain snap. The flag clears once the position equals `initialPosition`. `MoveTowards` lands on the target exactly, so the comparison ends the glide cleanly.

`OnMouseUp` has to tell a real release from a stray one. `OnMouseDown` only sets `detected` when neither `detected` nor `stop` is set. So I save `detected` before clearing it, and start the glide only when the option is on and the carrier really was being dragged. In `OnMouseDown`, right after `detected = true`, I clear `returning`, so grabbing the carrier mid-glide hands control straight back to the pointer.

The glide must not load or place bones by itself. The overlap checks against `boneInTray` and the `dragTo` places sit inside the `if (detected)` block. The new branch runs only when `detected` is false, so passing over the tray on the way home triggers nothing. The fourth placement disables the collider and deactivates the object inside the drag branch, so no glide follows the last placement. The carrier's z stays as it was during the drag, because the drag writes back `transform.position.z`. The return target carries the stored z, so depth ends where it began.

Example: the carrier starts at (0, -4) and the player releases it at (6, 3) with the option on and the default speed of 10. The distance is about 9.22 units. At 60 frames per second each step covers about 0.167 units, so the carrier is home after roughly 56 frames, a little under a second. With the option off, or under the present code, it stays at (6, 3). With `returnSpeed` set to 0 it is at (0, -4) in the first frame after release.

Second example: the player releases at (6, 3) and grabs the carrier again after half the glide, around (3, -0.5). `OnMouseDown` clears `returning` and sets a fresh `offset` from that point, and the drag continues from there with no pull toward home.

A test should pin down three things. With the option on, the position reaches `initialPosition` after release and enough frames. With the default, the position stays where it was dropped. A new press during the glide stops the return. The existing expectation of three "movein" triggers and the final `bonePaste` and `cream` state should hold unchanged in both modes.

@@ -18,6 +18,16 @@
     Vector3 initialPosition;
     Vector2 offset;
     bool collided;
+    /// <summary>
+    /// When true, the carrier glides back to initialPosition after each release instead of staying
+    /// where it was dropped. Off by default.
+    /// </summary>
+    public bool returnOnRelease;
+    /// <summary>
+    /// World units per second for the glide back. Zero or less puts the carrier back at once.
+    /// </summary>
+    public float returnSpeed = 10f;
+    bool returning;
 
     public GameObject[] dragTo;
     public GameObject child;
@@ -70,12 +80,20 @@
             AppController.replaceBones = false;
             offset = new Vector2(transform.position.x - point.x, transform.position.y - point.y);
             detected = true;
+            // A new grab takes over from any glide back that is still under way.
+            returning = false;
 
         }
     }
     void OnMouseUp()
     {
+        bool wasDragging = detected;
         detected = false;
+        // Only a real release of a dragged carrier starts the glide back.
+        if (returnOnRelease && wasDragging)
+        {
+            returning = true;
+        }
     }
     void Update()
     {
@@ -138,7 +156,25 @@
               
 
             }
-        }}
+        }
+        // Glide back to the start after a release. The overlap checks above only run while
+        // dragging, so passing over the tray or a place on the way home does nothing.
+        else if (returning)
+        {
+            if (returnSpeed <= 0f)
+            {
+                transform.position = initialPosition;
+            }
+            else
+            {
+                transform.position = Vector3.MoveTowards(transform.position, initialPosition, returnSpeed * Time.deltaTime);
+            }
+            if (transform.position == initialPosition)
+            {
+                returning = false;
+            }
+        }
+    }
     IEnumerator TypeText()
     {
         t.text = string.Empty;
